Every level or speed button on the settings screen writes its choice into the save data immediately, and the only way to close the screen is Back, which also saves. A player who taps around and changes their mind has no way to return to how things were when the screen opened, short of remembering and re-tapping the old choices. Add a way to undo the changes made since the screen opened: one that restores the earlier level and speed and keeps the screen open, and one that restores them and closes it.

Right now each of the six handlers does two things. It writes its value straight into the save data with `EJSaveData.SetInt` under "GameLevel" or "GameSpeed", and then it calls `Start()` to repaint the highlight. `OnBack` destroys the panel and calls `EJSaveData.Save()`. No step is tentative: once a button is tapped, the in-memory setting has changed, and Back makes the change permanent. There is no cancel path, and nothing remembers what the settings were before the panel appeared.

Suppose the panel opens with the level at Normal and the speed at x15. The player taps Hard, then x20. "GameLevel" now holds the value of `Game.Level.Hard` and "GameSpeed" holds `Game.Speed.x20`, and Hard and x20 are drawn as pressed. To get back, the player has to remember that it was Normal and x15 and tap both again. If they only tap Back, Hard and x20 are saved. After the change, a revert action restores Normal and x15, repaints so those two are marked, and leaves the panel open. A cancel action restores them, saves, and closes.

The missing piece is the starting state. `Awake` already runs once per instance and reads the button colours there so that they are captured before anything is repainted. That is also the right moment to capture `Game.GetLevel()` and `Game.GetSpeed()`, because no handler can have run yet. I keep the two values in fields typed as `Game.Level` and `Game.Speed`. These are the same types `Start` switches on and the handlers cast to `int`, so restoring them is the same `EJSaveData.SetInt` call the handlers already make, with the same keys. The stored format stays the same: the same two keys, holding the same kind of integer.

The other thing I want to deal with is that the handlers call `Start()` directly. Unity calls that lifecycle method once, and the file only works because calling it again by hand happens to be harmless. With a revert action it would be a seventh manual call to `Start`. So I move the body into a private `Refresh` method, keep its summary comment there, make `Start` simply call `Refresh`, and point all six handlers and the new revert at `Refresh`. The repaint logic is unchanged: both groups are reset to `buttonNormalColor`, one button per group gets `buttonPressedColor`, and an unknown value is logged through `Debug.LogError`. The comment on `Awake` says the colours are read once because `Start` is called again by every handler, and the file's opening comment says each handler calls `Start`. Both become false, so I reword them to name `Refresh` and describe the new actions.

I considered writing to the save data only when the player taps Back, holding the choices locally until then. That would change when the values become visible to `Game.GetLevel` and `Game.GetSpeed`, which `Start` reads back to decide what to highlight, and other code may read them too. It is a larger behavioural change than this needs. Restoring remembered values fits the existing pattern of writing through `EJSaveData` immediately and reading back via `Game`.

The two public actions share one private helper that writes both remembered values back. `OnRevert` calls it and then `Refresh`, so the highlight follows what is stored, exactly as after any handler. `OnCancel` calls it, then destroys the game object and calls `EJSaveData.Save()`, in the same order as `OnBack`. The reasoning in the `OnBack` comment applies here too: `Destroy` takes effect at the end of the frame, so the save still runs. I save on cancel so that the persisted data matches what the player now sees, which should be the state they started from. Skipping the save would only be safe if nothing else ever saved the in-memory values, and I cannot assume that.

The remembered values are not updated by `OnRevert`. Revert always means "as it was when this panel opened", so reverting twice, or reverting after more taps, always lands on the same pair. Each new panel created through `Create` gets its own `Awake` and therefore a fresh snapshot.

Edge cases. If nothing was changed, revert and cancel write back values equal to what is stored. Cancel then behaves like Back, and revert just repaints. If `Game.GetLevel()` returns a value outside the three cases, `Refresh` logs it, as `Start` does today. The remembered value is that same enum value, so writing it back stores the same integer, and the next `Refresh` logs it again rather than inventing a choice. Whether `Game.GetLevel` coerces missing keys to a default still has to be checked. If it does, cancel on a fresh install may write that default explicitly, which is harmless because it is the value the game already uses.

I add no serialized fields for new buttons. Somewhere in the program, a stand-in for the settings prefab builds the panel through a generic level-and-speed panel builder. A new required reference would be null there, and `Awake` or `Refresh` would fail. Since the new actions are plain public methods like `OnBack`, the prefab only needs two more buttons whose click events point at `OnRevert` and `OnCancel`. That wiring is probably done in the prefab rather than in code. `Create` and the title scene's call to it are unchanged.

A test should pin down the round trip. Open the panel with a known level and speed, invoke `OnLevelHard` and `OnSpeed20`, then `OnRevert`. `Game.GetLevel()` and `Game.GetSpeed()` should return the opening values, the panel should still exist, and the opening buttons should carry the pressed colour. A second case invokes `OnCancel` after changes and checks that the opening values are stored and the panel is gone at the end of the frame. A third checks that `OnBack` after changes still keeps the new choices, since that behaviour must not move.

Finally, `Start` remains present and still repaints once when Unity starts the component, so a freshly created panel highlights the saved choices exactly as before. The only difference a caller notices is the two new public actions.

@@ -1,8 +1,9 @@
 /*
  * Settings screen with level and speed buttons, highlighted the same way as on the play-mode
- * panel. Start repaints all six buttons from the saved settings, and each handler saves its choice
- * and calls Start directly to repaint. Two more buttons open external pages, and Back saves and
- * closes.
+ * panel. Refresh repaints all six buttons from the saved settings, and each handler saves its
+ * choice and calls Refresh to repaint. The level and speed in effect when the panel opens are
+ * remembered: Revert brings them back and keeps the panel open, Cancel brings them back, saves and
+ * closes. Two more buttons open external pages, and Back saves and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     [SerializeField] Button bSpd20;
     Color buttonNormalColor;
     Color buttonPressedColor;
+    Game.Level openedLevel;
+    Game.Speed openedSpeed;
 
     public static SettingsPanel Create() {
         var parent= GameObject.Find("Canvas").transform;
@@ -25,19 +28,26 @@
     }
 
     /// <summary>
-    /// The colours are read once here, because Start is called again by every handler after the
-    /// buttons have been repainted.
+    /// The colours are read once here, because Refresh runs again after every handler, when the
+    /// buttons have already been repainted. The level and speed in effect when the panel opens are
+    /// kept here too, before any handler can change them, so that Revert and Cancel can restore them.
     /// </summary>
     void Awake() {
         buttonNormalColor= bGameEasy.colors.normalColor;
         buttonPressedColor= bGameEasy.colors.pressedColor;
+        openedLevel= Game.GetLevel();
+        openedSpeed= Game.GetSpeed();
+    }
+
+    void Start() {
+        Refresh();
     }
 
     /// <summary>
     /// Both groups are reset to the normal colour, then one button per group is marked as pressed.
     /// An unknown value is logged and leaves its group unmarked.
     /// </summary>
-    void Start() {
+    void Refresh() {
         var level= Game.GetLevel();
         Util.SetColor(bGameEasy, buttonNormalColor);
         Util.SetColor(bGameNormal, buttonNormalColor);
@@ -87,34 +97,54 @@
         return;
     }
 
+    /// <summary>
+    /// Puts back the level and speed that were in effect when the panel opened, saves them and
+    /// closes, discarding every choice made since.
+    /// </summary>
+    public void OnCancel() {
+        RestoreOpenedSettings();
+        Destroy(gameObject);
+        EJSaveData.Save();
+        return;
+    }
+
+    /// <summary>
+    /// Puts back the level and speed that were in effect when the panel opened and repaints the
+    /// buttons. The panel stays open, and nothing is saved until Back or Cancel.
+    /// </summary>
+    public void OnRevert() {
+        RestoreOpenedSettings();
+        Refresh();
+    }
+
     public void OnLevelEasy() {
         EJSaveData.SetInt("GameLevel", (int)Game.Level.Easy);
-        Start();
+        Refresh();
     }
 
     public void OnLevelNormal() {
         EJSaveData.SetInt("GameLevel", (int)Game.Level.Normal);
-        Start();
+        Refresh();
     }
 
     public void OnLevelHard() {
         EJSaveData.SetInt("GameLevel", (int)Game.Level.Hard);
-        Start();
+        Refresh();
     }
 
     public void OnSpeed10() {
         EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x10);
-        Start();
+        Refresh();
     }
 
     public void OnSpeed15() {
         EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x15);
-        Start();
+        Refresh();
     }
 
     public void OnSpeed20() {
         EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x20);
-        Start();
+        Refresh();
     }
 
     /// <summary>
@@ -128,4 +158,12 @@
         Application.OpenURL("http://privacy.example/privacy-policy/");
     }
 
+    /// <summary>
+    /// Writes the values remembered in Awake back under the same keys the handlers use.
+    /// </summary>
+    void RestoreOpenedSettings() {
+        EJSaveData.SetInt("GameLevel", (int)openedLevel);
+        EJSaveData.SetInt("GameSpeed", (int)openedSpeed);
+    }
+
 }
